The customer list view fails on incomplete customer records. If a record has no DetailName, reading Title, FirstName or LastName throws. If it has no Address, every address and contact column throws. A grid that binds these columns fails on one bad row instead of showing blanks. When a customer has no personal name on file, Name and LookupName can also come back empty, so the row cannot be identified in lookups.

The list should show such rows with empty fields and a usable display name. A row should also never be built without a record behind it.

Each borCustomerList property is an expression-bodied pass-through to REC. For most fields that is harmless: strings, numbers, nullable dates and booleans come straight off the record. The name parts and the address fields are different because they go through a nested object. Title, FirstName and LastName dereference REC.DetailName with a plain member access. Address1, Address2, City, State, Zip, Country, PhoneNumber and EMail all dereference Address, which is simply REC.Address. If either nested object is missing, the property throws a NullReferenceException. A list view is usually read column by column, probably by a grid or a report. So one customer row without an address breaks the whole listing rather than showing empty cells.

The fix for these two groups is to make the property yield null when the nested object is absent. The C# null-conditional operator does that directly. It fits the file's style, because the properties stay one-line expression bodies and the operator belongs to the same language level as the expression-bodied members already used here. I considered returning String.Empty instead. Null is the more honest value, though: the other string properties such as Company or CustomText1 already pass through whatever the record holds, null included, so callers must cope with null anyway. I also considered substituting an empty IContactAddress for the Address property itself. I leave Address returning REC.Address unchanged, since callers may rely on getting the record's own object back, or on checking it for null. Only the derived string columns become tolerant.

The second weakness is the display name. LookupName and Name both return REC.GetName() unchanged. For a customer entered only under a company, or a bare account, GetName probably produces an empty or blank string. That still has to be checked against the record class, but nothing here guards against it. A lookup list whose LookupName is blank is unusable for picking the customer, even though the row carries a Company and an AccountNumber that identify it. So I want a fallback chain: use GetName when it is not null or whitespace, otherwise Company when that is not blank, otherwise AccountNumber.

I put that chain in one private method, DisplayName, and have both LookupName and Name call it. The file already documents that the two share a source, so they must stay identical. Duplicating the chain inline in two properties would invite the two drifting apart. A private method rather than a public property keeps the public surface of the row exactly as it is. Callers that bind by property name see the same set of names.

Third, the constructor checks parent for null but passes rec straight to RecordInit. A row with no record would then fail later, on the first property read, far from where it was created. I add a matching ArgumentNullException for rec next to the existing parent check, using the same literal-string style. CreateRec is the only construction path in this file, and the row constructor is internal. Normal listing through Select should therefore never pass null, and the guard only turns a delayed failure into an immediate, named one.

Here is a concrete case. Take a record whose DetailName and Address are both null, whose GetName returns an empty string, whose Company is empty, and whose AccountNumber is "000123". Today FirstName throws, City throws, and Name and LookupName are both "". With the new lines, FirstName and City are null, and Name and LookupName are both "000123". Now take a record with GetName returning "Jane Doe" and a full address. Nothing changes for it: Name is "Jane Doe", and City is whatever the address holds. GetName takes priority whenever it has any non-whitespace content.

Some edge cases need care. A GetName result of only spaces counts as blank and falls through, which is the point of using IsNullOrWhiteSpace rather than IsNullOrEmpty. A Company of only spaces also falls through to the account number. If AccountNumber is itself null or empty, the method returns it as is. There is nothing better left to show, and inventing placeholder text would leak into exports. GetName is still called once per read, as before, which does not change its result.

The comments need to follow the new behavior. The summary above LookupCode says GetName supplies LookupName and Name. That becomes false, so I rewrite it to describe the fallback order. The address summary gains a sentence that Address may be null and that the fields are then null. I add a short summary before the name parts stating they are null without a DetailName, and document DisplayName itself.

Tests should pin down several things. A row over a record with no DetailName must return null from Title, FirstName and LastName without throwing. A row with no Address must return null from every address and contact column while Address itself is null. Name and LookupName must always be equal. They must fall back to Company and then to AccountNumber when the preceding value is blank. They must keep returning GetName when it has content. Constructing through the list's own CreateRec path with a valid record must behave as it does today, so the existing use of boCustomerList.Select still returns the same rows.

@@ -47,6 +47,9 @@
             // A parent is required because Resync delegates to it.
             if (parent == null)
                 throw new ArgumentNullException("parent");
+            // Every row wraps exactly one record; without it every property read would fail later.
+            if (rec == null)
+                throw new ArgumentNullException("rec");
             _parent = parent;
             RecordInit(rec);
         }
@@ -56,16 +59,20 @@
         public override Int32 ID => REC.ID;
         public DateTime LastUpdated => REC.LastUpdated;
         /// <summary>
-        /// The account number serves as the lookup code, and GetName supplies both LookupName and
-        /// Name.
+        /// The account number serves as the lookup code, and DisplayName supplies both LookupName
+        /// and Name: the record's GetName when it is not blank, otherwise the company, otherwise the
+        /// account number.
         /// </summary>
         public String LookupCode => REC.AccountNumber;
-        public String LookupName => REC.GetName();
+        public String LookupName => DisplayName();
         public String AccountNumber => REC.AccountNumber;
-        public String Name => REC.GetName();
-        public String Title => REC.DetailName.Title;
-        public String FirstName => REC.DetailName.First;
-        public String LastName => REC.DetailName.Last;
+        public String Name => DisplayName();
+        /// <summary>
+        /// The name parts are null when the record carries no DetailName.
+        /// </summary>
+        public String Title => REC.DetailName?.Title;
+        public String FirstName => REC.DetailName?.First;
+        public String LastName => REC.DetailName?.Last;
         public String Company => REC.Company;
         public Int32 AccountTypeID => REC.AccountTypeID;
         public Decimal CreditLimit => REC.CreditLimit;
@@ -73,16 +80,16 @@
         public Boolean GlobalCustomer => REC.GlobalCustomer;
         /// <summary>
         /// The address and contact fields all read through Address, which is the record's own
-        /// address object.
+        /// address object and may be null; when it is, each of these fields is null.
         /// </summary>
-        public String Address1 => Address.Address1;
-        public String Address2 => Address.Address2;
-        public String City => Address.City;
-        public String State => Address.State;
-        public String Zip => Address.Zip;
-        public String Country => Address.Country;
-        public String PhoneNumber => Address.Phone;
-        public String EMail => Address.EMail;
+        public String Address1 => Address?.Address1;
+        public String Address2 => Address?.Address2;
+        public String City => Address?.City;
+        public String State => Address?.State;
+        public String Zip => Address?.Zip;
+        public String Country => Address?.Country;
+        public String PhoneNumber => Address?.Phone;
+        public String EMail => Address?.EMail;
         public IContactAddress Address => REC.Address;
         public Int32 StoreID => REC.StoreID;
         /// <summary>
@@ -105,6 +112,19 @@
         public DateTime? CustomDate4 => REC.CustomDate4;
         public DateTime? CustomDate5 => REC.CustomDate5;
         /// <summary>
+        /// Name shown for the row: the record's GetName when it is not blank, otherwise the company
+        /// when it is not blank, otherwise the account number as it stands.
+        /// </summary>
+        private String DisplayName()
+        {
+            String name = REC.GetName();
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+            if (!String.IsNullOrWhiteSpace(REC.Company))
+                return REC.Company;
+            return REC.AccountNumber;
+        }
+        /// <summary>
         /// Asks the parent list to refresh this row; the Boolean result comes from the parent.
         /// </summary>
         public Boolean Resync() => _parent.Resync(this);
